Subclass ban lists can contain blank entries, and today a blank entry counts as a ban on having no subclass. A character whose second class has no subclass can therefore be judged incompatible with the first. Blank entries should ban nothing, both when two subclasses are compared and when a ban list is requested. The requested list should also belong to the caller, so changing it cannot affect later answers.

GetBannedSubclasses hands back subclass.BannedSubclasses exactly as it stands, and SubclassesAreCompatible asks each of those lists whether it contains the other subclass. Neither looks at what the entries are. If a list holds a null, Contains(null) is true, so a missing second subclass is treated as explicitly banned. The same goes for a list that holds the empty record when the other side is that record. A blank entry most likely comes from a ban link that was left unset or no longer resolves; whether the data has any today still has to be checked. Either way, no designer means "no subclass" by it.

Take a subclass A whose list is a null followed by B. Comparing A with null gives false at present, because the first Contains finds the null. With blanks left out, A's list is just B, Contains(null) is false, the null side contributes an empty list, and the answer is true. Comparing A with B gives false before and after, since B is still in the list. A ban that only one side declares also keeps blocking the pair, because the return expression that checks both directions does not change.

I could put the check in SubclassesAreCompatible alone and return true whenever either side is blank. That would fix the comparison but leave the other route open: the subclass populator in character creation adds the result of GetBannedSubclasses to its own ban list, so blanks would still travel there and could probably rule out the "no subclass" choice. Filtering where the list is handed out covers both with one rule, and the comparison needs only a more accurate comment. I leave the BannedSubclasses property alone, since it reports what the component holds and other code may want that raw view.

Filtering means building a new list, and that settles a second weakness in the same method. For a null or empty subclass it returns the one static list s_noSubclasses, and the comment there already warns that adding to it would change the result for every later caller. For a real subclass it returns the very list the property gives, which carries a similar risk. If every path starts from a fresh list, both risks go and the static field has no purpose left. The cost is a small allocation per call, at most two per comparison, which I accept for choices made in character creation. The populator only copies the elements out, so a new instance makes no difference to it, and the order of the real entries is kept.

Tests should pin down that a list holding null or the empty record is compatible with a null or empty subclass in either argument position, that a real ban listed on one side still blocks both orders, and that two blank subclasses remain compatible. One more should add an item to a returned list, for a real subclass and for null, and confirm that the next call is unaffected.

@@ -87,13 +87,28 @@
 		}
 
 		/// <summary>
-		/// The subclasses a character with this one may not take for its other class.
+		/// The subclasses a character with this one may not take for its other class. Null or empty
+		/// entries in the ban list are left out, so having no subclass is never banned.
 		/// </summary>
 		public static List<CharacterSubClassGameData> GetBannedSubclasses(CharacterSubClassGameData subclass)
 		{
-			// Null or empty input returns one shared static empty list; adding to it would change
-			// the result for every later caller.
-			return DataObject.IsNullOrEmpty(subclass) ? s_noSubclasses : subclass.BannedSubclasses;
+			// Always a new list, so a caller may change the result without touching the subclass's
+			// own ban list or the result of a later call.
+			List<CharacterSubClassGameData> banned = new List<CharacterSubClassGameData>();
+			if (DataObject.IsNullOrEmpty(subclass))
+			{
+				return banned;
+			}
+
+			List<CharacterSubClassGameData> entries = subclass.BannedSubclasses;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (!DataObject.IsNullOrEmpty(entries[i]))
+				{
+					banned.Add(entries[i]);
+				}
+			}
+			return banned;
 		}
 
 		/// <summary>
@@ -101,12 +116,10 @@
 		/// </summary>
 		public static bool SubclassesAreCompatible(CharacterSubClassGameData first, CharacterSubClassGameData second)
 		{
-			// Checks both directions, so a ban listed on only one side still blocks the pair; two
-			// null or empty subclasses are compatible.
+			// Checks both directions, so a ban listed on only one side still blocks the pair; a
+			// null or empty subclass on either side is compatible with anything.
 			return !GetBannedSubclasses(first).Contains(second) && !GetBannedSubclasses(second).Contains(first);
 		}
-
-		private static readonly List<CharacterSubClassGameData> s_noSubclasses = new List<CharacterSubClassGameData>();
 
 		public override void AssignComponentLinks()
 		{
